Cancelling either parameter dialog should leave the configuration as it was. Today, opening the address dialog for a variable without a suitable address attaches a blank one even when the user cancels. If the variable held parameters of another type, they are lost without a word. The driver-wide dialog also keeps blank parameters after a cancel, and fails with an InvalidCastException when the driver holds parameters of another type. New parameters should be kept only after OK. Foreign parameters should be replaced only if the user agrees when asked before the dialog opens; declining changes nothing.

Both methods in this editor prepare a parameter object, show a modal form over it and read the form back on OK. The trouble is in the preparation: each writes to the object being configured before the user has decided anything. In SetCommunicationParameters the new EtathermHWAddress goes into comm_params.CommunicationParameters before the form even exists, and SetDriverParameter does the same with driver.DriverParameters when it is null.

Take a variable whose CommunicationParameters is null. The user opens the dialog and presses Cancel. The method returns false, which ought to mean that nothing happened, yet the variable now carries a blank address. Anything that tests for null to find unconfigured variables would be misled, and a later save would probably write out an address nobody entered. With the new lines the property is still null after the cancel, and the false result is honest.

Parameters of another type are worse off. The as cast yields null for them just as it does for an empty property, so the present code treats the two cases alike and overwrites the foreign object, cancel or no cancel. SetDriverParameter differs: its null check passes over a foreign object and the direct cast then throws InvalidCastException, so the user never gets a form at all. One method destroys the data and the other refuses to work, for the same situation.

The remedy for the first problem is to defer the assignment. I keep a local flag, is_new, that records whether the object was created here, and attach it inside the OK branch after GetData or GetControls has run. Saving the old value and putting it back on cancel would also work, but it needs care if the form throws, and it leaves the property temporarily wrong while the dialog is open. Deferring has neither drawback: if reading the form throws, the new object is simply never attached.

The order inside the OK branch matters. Attaching after the form has been read means that a property setter which does some work of its own receives filled-in values, where today it receives a blank object. This relies on the form writing into the object given to its constructor. That is probably so, because the present code has no other route from the form to the parameters, but it deserves a quick look in both forms.

For foreign parameters I want the user to decide. Replacing them on OK without a word would cure the exception, but pressing OK on an address form is not informed consent to discarding some other settings. So a small helper, ConfirmReplacement, takes the current value, returns true at once for null, and otherwise shows a Yes/No warning. Asking before the form opens spares the user from filling it in only to back out. Answering No returns false from SetCommunicationParameters and simply returns from SetDriverParameter, with the existing object untouched in both. Answering Yes only opens the form; the old object stays in place until OK.

Suppose a driver's DriverParameters holds an object of some unrelated class. The present cast throws InvalidCastException before any dialog appears. Under the new lines the as cast gives null, is_new becomes true and the warning is shown. Yes followed by OK stores a new EtathermDriverParameters, while Yes followed by Cancel keeps the unrelated object. Reading the property with as also means it no longer has to be assigned first and then read back.

The ordinary path should not move. When the property already holds the right type, is_new is false, no question is asked, and the same object goes to the form and is updated in place on OK, with no extra assignment. An empty property brings up no question either, so a first-time setup looks just as it does now. The caller of SetDriverParameter still cannot tell whether the dialog was confirmed, since the method returns nothing, and I leave that alone. The opening comment of the file and the comments around the two casts describe the early attachment and the exception, so they have to be brought in line.

A test should pin down, for each method, three starting states: null, the right type and another type. Cancel must leave the very same reference in the property in all three, and OK must leave the right type there. For the foreign state, No must keep the old object and show no form, and the address method must return false. Because the forms and the message box are modal, these checks need either UI automation or a run by hand; I would not reshape the class just to make them injectable.

@@ -1,8 +1,9 @@
 /*
  * Provides the editing dialogs for an Etatherm driver: one for a variable's hardware address and
- * one for the driver-wide parameters. Each method first makes sure a parameter object exists,
- * attaching a new one if it is missing. It then passes that object to a modal form and calls the
- * form's GetData or GetControls method only when the user confirms with OK.
+ * one for the driver-wide parameters. Each method passes the existing parameter object to a modal
+ * form, or a new one if there is none of the expected type, and calls the form's GetData or
+ * GetControls method only when the user confirms with OK. A new object is attached only then, and
+ * parameters of another type are replaced only if the user has agreed to it.
  */
 using System;
 
@@ -30,13 +31,17 @@
         {
             bool result=false;
             // The as cast gives null when no parameters are set or they are of another type. In
-            // either case a new address object replaces them, and it stays attached even if the
-            // dialog is cancelled.
+            // either case the dialog works on a new address object, but the user is asked first
+            // if that would replace parameters of another type.
             EtathermHWAddress p_address = comm_params.CommunicationParameters as EtathermHWAddress;
-            if (p_address == null)
+            bool is_new = (p_address == null);
+            if (is_new)
             {
+                if (!ConfirmReplacement(comm_params.CommunicationParameters))
+                {
+                    return false;
+                }
                 p_address = new EtathermHWAddress();
-                comm_params.CommunicationParameters = p_address;
             }
             using (EtathermAddressEditorForm form = new EtathermAddressEditorForm(p_address))
             {
@@ -44,6 +49,11 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     form.GetData();
+                    // A new address is attached only now, so cancelling changes nothing.
+                    if (is_new)
+                    {
+                        comm_params.CommunicationParameters = p_address;
+                    }
                     result = true;
                 }
             }
@@ -58,13 +68,17 @@
         public void SetDriverParameter(RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.IDataUpdatingDriver driver, RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels.IDataUpdateChannel channel, object evaluation)
         {
             //バラメータが存在しない場合は、作成する
-            if (driver.DriverParameters == null)
+            // Parameters of another type count as missing once the user agrees to replace them.
+            EtathermDriverParameters param = driver.DriverParameters as EtathermDriverParameters;
+            bool is_new = (param == null);
+            if (is_new)
             {
-                driver.DriverParameters = new EtathermDriverParameters();
+                if (!ConfirmReplacement(driver.DriverParameters))
+                {
+                    return;
+                }
+                param = new EtathermDriverParameters();
             }
-            // This direct cast throws InvalidCastException if the existing parameters are of
-            // another type.
-            EtathermDriverParameters param = (EtathermDriverParameters)driver.DriverParameters;
 
             using (EtathermDriverParametersForm form = new EtathermDriverParametersForm(param))
             {
@@ -73,10 +87,30 @@
                     // The method returns nothing, so the caller cannot tell whether the dialog was
                     // confirmed.
                     form.GetControls();
+                    // New parameters are attached only now, so cancelling changes nothing.
+                    if (is_new)
+                    {
+                        driver.DriverParameters = param;
+                    }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the user whether existing parameters of another type may be replaced. Returns true
+        /// without asking when no parameters are set.
+        /// </summary>
+        private static bool ConfirmReplacement(object current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            return MessageBox.Show(
+                "The existing parameters are of another type. Replace them with new ones?",
+                "Parameters", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
